Several menu tests only look at the client. The day's reward, the VIP box, bought stamina and the AI upgrade are checked through labels and PlayerData, so a gain that shows on screen but never reaches the account would still pass. These tests should also confirm that the player finds the same state at the next log-in, and so should the box test and the refused stamina buys. Cover two further situations: boxes left unopened for a later log-in, and gems earned in one log-in and spent in the next. The refused-buy test should also fail on a logged error. No existing check may be lost.

The tests for the menu's gains and costs mostly end by reading the client. The day's reward ends on PlayerData's 205 gems and the popup texts, the stamina buy on the head's labels "180/100" and "150" plus hasBuyTiliCount, and the AI upgrade on one module left and "1/4". All of these are values the running client holds. None of those closing lines asks whether the server has the same thing.

That matters because a client can add a reward to its own PlayerData and draw the popup without the account changing. The player would see 11000 gold today and 10000 after logging in again, and the day's reward test would stay green. The strongest check against this is to throw the client's state away, enter again under the same account name, and look at what comes back.

I put that into one helper, EnterAgain. It takes the account name and a condition on the server's record, waits up to 3000 frames for that condition, and asserts it. Then it leaves, replaces PlayerData with an empty one and enters the menu. Before returning, it requires the client's money and gems to match the account's. The caller then checks whatever else its own case is about.

The condition is a function on Server.Account rather than a pair of expected numbers. The accounts are already prepared with lambdas on the same type, so it reads the same way, and each test can name what it knows: 11000 gold and 205 gems for the day's reward, 150 gems for the buy. Where no fixed wallet is known, as after the VIP box or the AI upgrade, the condition is that the account's money equals the client's.

I could have added only server-side asserts next to the client ones. That would cover gold and gems, but stamina, items and the AI level would need fields of the account that these tests do not otherwise use. It would also miss a value that is stored correctly and then not sent at log-in. Entering again covers storing and loading together, through the same labels the tests already read.

EnterMenu probably starts from a clean client by itself, but I do not lean on that: the helper replaces PlayerData before calling it, so nothing from the first session can answer for the second. The helper does rest on a second entry without a set-up leaving the existing account alone. That is probably so, and it is the first thing to check when these cases run.

The box sequence needs reshaping. OpenBoxes currently enters, shows the box, checks its label and opens everything in one go, so a test cannot stop halfway or pick up an account that has already been entered. I split it into ShowBox, which puts the box on the menu and checks its label, and OpenAll, which opens until the box and its popups are gone. OpenBoxes keeps its signature and calls both, so the two tests that use it get the same sequence and the same asserts.

With that split, the unopened-box case is easy to express. An account with two help boxes and one mystical box shows "x3". One box is opened, and the player leaves. At level 1 either kind gives 160 gold, so the server must hold two boxes and 10160 gold. After the second log-in the label must read "x2", and opening both must bring the account to 10480. I check the sum of the two counts, because which kind opens first is not this test's concern.

The second new case joins two sessions through the gems. The account starts with 45, today's reward adds five, and the player enters again with exactly 50, which is the price of a buy. The buy must go through, leave "180/100" and "0" on the head, and leave no gems and 11000 gold on the account. If the reward were only shown, the helper's condition would already fail, since the account would still hold 45 gems.

Take the day's reward under a client that credits only itself. Under the present lines money is 11000, gem is 205, the popups are right, and the test passes. With the new lines the account still says 10000 and 200, the condition on 11000 and 205 never becomes true within the 3000 frames, and the assert in EnterAgain fails. With a correct client the condition holds, the client comes back with 11000 and 205, and the test passes as it does now.

The refused buys need a little care, because the test writes 49 gems into the client only. After entering again the client must show the server's 200, which makes the existing remark about the local 49 something the test actually proves. I also note the stamina before either try and expect the same figure afterwards, both in the old client and in the new one, so a refused buy that raised stamina on either side is caught. This test collects its log and never looks at it, so I end it with the same "Error:" check the neighbouring tests have.

The AI case has to repeat one preparation. It sets the guide flag of 1-10 to 0 before opening the profile, and a new log-in may bring gate data back, so the flag is set again before the profile is opened a second time. I wait for the one remaining module first, because the percent label depends on the item count. Then the level must read "1" and the percent "1/4", as it did before leaving.

Some things I deliberately leave out. Whether the reward panel stays away at a second log-in on the same day, and whether the number of stamina buys used comes back with the account, are separate questions whose answers would still have to be checked, so I assert neither. For the VIP box I do expect 110 stamina, ten of item 202 and none of item 251 after entering again, since those are what the box is meant to leave behind.

The cost is a longer run, with one or two extra log-ins in each case involved. I accept that, because every wait ends as soon as its condition holds. The header comment also needs to mention the new helper and say which tests end on a second log-in, so that the next person adding a reward test knows where its last checks should come from.

@@ -3,8 +3,11 @@
  * controller methods directly, as a button or the frame loop would, then checks the open panels,
  * tip sprites, PlayerData and the server's account record. Tests enter for their own account name
  * and add each Run's returned log to a string; most end by asserting that string holds no
- * "Error:". Helpers below share the longer sequences: opening boxes, opening the profile, entering
- * at a tutorial step, fighting a tutorial battle and returning from a battle. GateData guide flags
+ * "Error:". Helpers below share the longer sequences: entering again for an account already played,
+ * opening boxes, opening the profile, entering at a tutorial step, fighting a tutorial battle and
+ * returning from a battle. The tests of the day's reward, the boxes, stamina and the AI upgrade
+ * enter again before they end, so that what they check last was kept by the server and is not just
+ * what the client showed. GateData guide flags
  * and static guide switches are written directly, and tests that change them reset them in finally
  * blocks or with FreshGates.
  */
@@ -34,6 +37,28 @@
         foreach (HelpReward h in UnityEngine.Object.FindObjectsOfType<HelpReward>()) popups.Add(h.count.text);
         return done();
     }, frames);
+
+    /// <summary>
+    /// Enters the menu again for an account already played, once the server's record satisfies
+    /// kept. The client starts over from an empty PlayerData, so whatever it holds afterwards was
+    /// kept on the server. Returns the log of the wait and of the new log-in.
+    /// </summary>
+    static string EnterAgain(string name, Func<Server.Account, bool> kept)
+    {
+        // The last reward or buy may still be on its way to the server.
+        string log = Run(() => kept(Server.Accounts.Find(name)), 3000);
+        Assert.True(kept(Server.Accounts.Find(name)));
+        Leave();
+        PlayerData.Instance = new PlayerData();
+        log += EnterMenu(name);
+        // The wallet is compared here for every caller; the rest is the caller's to check.
+        Server.Account acc = Server.Accounts.Find(name);
+        PlayerData pd = PlayerData.Instance;
+        log += Run(() => pd.money == acc.Money && pd.gem == acc.Gem, 3000);
+        Assert.Equal(acc.Money, pd.money);
+        Assert.Equal(acc.Gem, pd.gem);
+        return log;
+    }
 
     [Fact]
     public void MenuButtonsOpenTheirPanelsAndBackReturns()
@@ -118,22 +143,30 @@
         // Sorted, so the check does not depend on which popup came first.
         Assert.Equal(new[] { "宝石 x5", "金币 x1000" }, popups.OrderBy(p => p));
         Assert.False(MenuController.Instance.grayCover.activeSelf);   // ShowHelpBox came next
-        Leave();
-        Assert.DoesNotContain("Error:", log);
-    }
-
-    // The menu's box after the day's reward: its count, and the player's wallet on both sides once the boxes are opened.
-    static void OpenBoxes(string name, Action<Server.Account> setUp, HashSet<string> popups, out string log)
-    {
-        // The account is set up through setUp before log-in. Pulling the login-reward view lets
-        // ShowHelpBox put the box on the menu.
-        log = EnterMenu(name, setUp);
+        // The next log-in finds the reward in the wallet: it was given, not only shown.
+        log += EnterAgain("hub-day", a => a.Money == 11000 && a.Gem == 205);
+        Assert.Equal(11000, PlayerData.Instance.money);
+        Assert.Equal(205, PlayerData.Instance.gem);
+        Leave();
+        Assert.DoesNotContain("Error:", log);
+    }
+
+    // The menu's box after the day's reward, with its count checked.
+    static HelpRewardController ShowBox(ref string log)
+    {
+        // Pulling the login-reward view lets ShowHelpBox put the box on the menu.
         UIController.Instance.PullView(ViewID.LOGINREWARD);
         MenuController.Instance.ShowHelpBox();
         var box = MenuController.Instance.helpReward.GetComponent<HelpRewardController>();
         log += Run(() => false, 2);
         // The label shows both kinds of box together: one help box and one mystical box read "x2".
         Assert.Equal("x" + (PlayerData.Instance.helpBoxCount + PlayerData.Instance.mysticalBoxCount), box.count.text);
+        return box;
+    }
+
+    // Opens every box the player has left, until the menu's box and the reward popups are gone.
+    static void OpenAll(HelpRewardController box, HashSet<string> popups, ref string log)
+    {
         // Opens one box per pass while either count is above zero, and only while the controller
         // still exists. Each pass gets 30 frames for its popups to show.
         while (box && (PlayerData.Instance.helpBoxCount > 0 || PlayerData.Instance.mysticalBoxCount > 0))
@@ -148,6 +181,15 @@
         // The popups fade on their own afterwards, within 300 frames.
         log += Run(() => UnityEngine.Object.FindObjectsOfType<HelpReward>().Length == 0, 300);
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<HelpReward>());   // and the popups have faded away
+    }
+
+    // Logs in for an account with boxes and opens them all.
+    static void OpenBoxes(string name, Action<Server.Account> setUp, HashSet<string> popups, out string log)
+    {
+        // The account is set up through setUp before log-in.
+        log = EnterMenu(name, setUp);
+        HelpRewardController box = ShowBox(ref log);
+        OpenAll(box, popups, ref log);
     }
 
     [Fact]
@@ -166,6 +208,37 @@
         Assert.Equal(10320, acc.Money);
         Assert.Equal(acc.Money, PlayerData.Instance.money);
         Assert.Equal(acc.Gem, PlayerData.Instance.gem);
+        // At the next log-in the boxes are still opened and their gold is still there.
+        log += EnterAgain("hub-box", a => a.HelpBox + a.MysticalBox == 0 && a.Money == 10320);
+        Assert.Equal(0, PlayerData.Instance.helpBoxCount + PlayerData.Instance.mysticalBoxCount);
+        Assert.Equal(10320, PlayerData.Instance.money);
+        Leave();
+        Assert.DoesNotContain("Error:", log);
+    }
+
+    [Fact]
+    public void BoxesLeftUnopenedWaitForTheNextLogIn()
+    {
+        var popups = new HashSet<string>();
+        string log = EnterMenu("hub-boxleft", a => { a.HelpBox = 2; a.MysticalBox = 1; });
+        HelpRewardController box = ShowBox(ref log);
+        Assert.Equal("x3", box.count.text);
+        // One box is opened and the player leaves the other two. At level 1 either kind gives 160
+        // gold, so it does not matter which kind came first.
+        box.GetReward();
+        log += RunSeeing(popups, () => false, 30);
+        log += EnterAgain("hub-boxleft", a => a.HelpBox + a.MysticalBox == 2 && a.Money == 10160);
+        Assert.Equal(2, PlayerData.Instance.helpBoxCount + PlayerData.Instance.mysticalBoxCount);
+        Assert.Equal(10160, PlayerData.Instance.money);
+        // The menu offers the two that are left, and they open as usual.
+        box = ShowBox(ref log);
+        Assert.Equal("x2", box.count.text);
+        OpenAll(box, popups, ref log);
+        Assert.Contains("金币 x160", popups);
+        // 10160 + 160 + 160 = 10480.
+        log += EnterAgain("hub-boxleft", a => a.HelpBox + a.MysticalBox == 0 && a.Money == 10480);
+        Assert.Equal(0, PlayerData.Instance.helpBoxCount + PlayerData.Instance.mysticalBoxCount);
+        Assert.Equal(10480, PlayerData.Instance.money);
         Leave();
         Assert.DoesNotContain("Error:", log);
     }
@@ -184,6 +257,12 @@
         Assert.Contains(PlayerData.Instance.allItemData[202].name + " x10", popups);   // the later rewards show too, before the box goes
         Assert.Contains(PlayerData.Instance.allItemData[251].name + " x50", popups);
         Assert.Equal(0, PlayerData.Instance.HasItem(251)); // not a stamina item besides
+        // The next log-in brings the same stamina and items back, neither lost nor given twice.
+        log += EnterAgain("hub-vipbox", a => a.MysticalBox == 0 && a.Money == PlayerData.Instance.money);
+        log += Run(() => PlayerData.Instance.tili == 110 && PlayerData.Instance.HasItem(202) == 10, 3000);
+        Assert.Equal(110, PlayerData.Instance.tili);
+        Assert.Equal(10, PlayerData.Instance.HasItem(202));
+        Assert.Equal(0, PlayerData.Instance.HasItem(251));
         Leave();
         Assert.DoesNotContain("Error:", log);
     }
@@ -204,6 +283,13 @@
         // A fresh account's 200 gems less the fifty spent.
         Assert.Equal("150", head.gem.text);
         Assert.Equal(1, PlayerData.Instance.hasBuyTiliCount);
+        // The new Menu scene has its own player head, which must show the bought stamina and the
+        // gems that are left.
+        log += EnterAgain("hub-tili", a => a.Gem == 150);
+        head = UIController.Instance.panel_playerHead.GetComponent<PlayerHeadController>();
+        log += Run(() => head.tili.text == "180/100" && head.gem.text == "150", 3000);
+        Assert.Equal("180/100", head.tili.text);
+        Assert.Equal("150", head.gem.text);
         Leave();
         Assert.DoesNotContain("Error:", log);
     }
@@ -214,6 +300,7 @@
         string log = EnterMenu("hub-notili");
         PlayerHeadController head = UIController.Instance.panel_playerHead.GetComponent<PlayerHeadController>();
         PlayerData pd = PlayerData.Instance;
+        var tili = pd.tili;                                // the stamina before either try
         // With every allowed buy used, the refusal is tip29, and it is checked before the gems
         // are.
         pd.hasBuyTiliCount = pd.canBuyTiliCount;
@@ -228,7 +315,40 @@
         // The server still holds 200 gems. Neither refused buy spent anything there, and the local
         // 49 was only set on the client.
         Assert.Equal(200, Server.Accounts.Find("hub-notili").Gem);
-        Leave();
+        Assert.Equal(tili, pd.tili);
+        // The next log-in replaces the local 49 with the server's 200, and the stamina is what it
+        // was before the two tries.
+        log += EnterAgain("hub-notili", a => a.Gem == 200);
+        Assert.Equal(200, PlayerData.Instance.gem);
+        log += Run(() => PlayerData.Instance.tili == tili, 3000);
+        Assert.Equal(tili, PlayerData.Instance.tili);
+        Leave();
+        Assert.DoesNotContain("Error:", log);
+    }
+
+    [Fact]
+    public void GemsOfTheDaysRewardBuyStaminaAtTheNextLogIn()
+    {
+        // 45 gems are five short of a buy, and today's reward brings just those five.
+        string log = EnterMenu("hub-daytili", a => a.Gem = 45);
+        DayRward day = UnityEngine.Object.FindObjectOfType<DayRward>();
+        day.GetReward1();
+        log += Run(() => !day, 3000);
+        Assert.Equal(50, PlayerData.Instance.gem);
+        log += EnterAgain("hub-daytili", a => a.Money == 11000 && a.Gem == 50);
+        // The server has to count the reward's gems too, or it would not sell.
+        PlayerHeadController head = UIController.Instance.panel_playerHead.GetComponent<PlayerHeadController>();
+        head.ShowBuyTili();
+        head.BuyTili();
+        log += Run(() => head.tili.text == "180/100", 3000);
+        Assert.Equal("180/100", head.tili.text);
+        Assert.Equal("0", head.gem.text);
+        // Spent for good: the gems do not come back, and the reward's gold was not touched.
+        log += EnterAgain("hub-daytili", a => a.Money == 11000 && a.Gem == 0);
+        Assert.Equal(0, PlayerData.Instance.gem);
+        Assert.Equal(11000, PlayerData.Instance.money);
+        Leave();
+        Assert.DoesNotContain("Error:", log);
     }
 
     // The profile through the head's button; recharging goes to billing, which answers unpaid.
@@ -305,6 +425,16 @@
         // The upgrade took two of the three modules, leaving one.
         Assert.Equal(1, PlayerData.Instance.HasItem(31));
         Assert.Equal("1/4", info.aiLvPercent.text);        // the next level needs 4
+        // The next log-in keeps the level and the one module left. The guide flag is set again, as
+        // the log-in may have brought the gates' data anew.
+        log += EnterAgain("hub-ai", a => a.Money == PlayerData.Instance.money);
+        GateData.GetData("1-10").guideFlag = 0;
+        log += Run(() => PlayerData.Instance.HasItem(31) == 1, 3000);
+        Assert.Equal(1, PlayerData.Instance.HasItem(31));
+        info = OpenProfile(ref log);
+        log += Run(() => info.aiLv.text == "1", 3000);
+        Assert.Equal("1", info.aiLv.text);
+        Assert.Equal("1/4", info.aiLvPercent.text);
         Leave();
         Assert.DoesNotContain("Error:", log);
     }
